A flag argument to ResultsColumnFlags may combine several bits, but the only answer a caller gets is whether at least one of them is set. Comparing two instances has the same limit: AnySet and AnyUnset say that something matches or differs, never what. Callers should be able to ask whether every requested flag is set, and which ones are. This should work for stored, unstored and user flags, and between two whole instances, including which flags the other one lacks. Asking for no flags counts as fully set. Existing members must keep their present results.

GetFlag exists once for each of the three sections, and all three versions work the same way. They range-check the argument, mask the section with it and return true if the masked value is not 0. For a single bit that is a complete answer. The comment on the bounds, however, says that a value may combine several bits, and for a combined value the comparison with 0 only means that at least one of them is set.

Take a column whose stored section holds HiddenFromUser and nothing else, and ask for HiddenFromUser combined with HasComments. The mask leaves the HiddenFromUser bit, which is not 0, so GetFlag returns true. A caller who reads that as "hidden and commented" is wrong, and nothing in the result warns them. With GetFlag, the only correct route today is one call per flag, with the results joined by hand.

User flags show the same thing with plain numbers. If the user section holds 0x05 and the caller asks for 0x06, the masked value is 0x04 and GetFlag returns true, although bit 0x02 is not set. The loss matters more here, because the comment describes this section as an 8-bit integer value that can be used for anything. A caller who stores such a value can only get it back bit by bit.

The comparison of two instances has the same shape. AnyUnset computes, for each section, the bits that are set here and not set in other, and then reduces each of them to a comparison with 0. The comment says it is used to see if anything has changed, but the details of what changed are calculated and then thrown away. The section values behind it are private ints, so a caller cannot redo the calculation directly.

I do not want to change GetFlag so that it requires all bits. ResultsColumn passes flag values straight through to it, and any caller that relies on the "any of these" meaning for a combined value would silently get a different answer. The existing meaning is also useful, so it stays, and its comments state it openly.

Instead I add two questions next to it. HasAllFlags returns true when every requested bit is set, and GetCommonFlags returns the requested bits that are set. Both use the same names for stored, unstored and user flags, because GetFlag is already overloaded that way. The argument type selects the section, so a caller has no new convention to learn.

Making the private section values public would be a smaller change, but I reject it. It would hand out untyped ints for the stored and unstored sections, and callers would need to do the masking themselves, which is the step that is easy to get wrong. GetCommonFlags returns the section's own flag type instead. For user flags it returns an int, because that is what the argument is, and passing 0xFF returns the whole user value in one call.

With the new methods, the first example gives false from HasAllFlags and HiddenFromUser from GetCommonFlags. For the user value 0x05 and the request 0x06, HasAllFlags compares the masked 0x04 with 0x06 and returns false, while GetCommonFlags returns 0x04. If the request is 0x05, the masked value equals the request, so HasAllFlags returns true. GetFlag keeps returning true in all three cases.

A request of 0 needs a decision. GetFlag returns false for it, because no bit can match. For HasAllFlags I choose true, since an empty request has nothing missing, and that is what the comparison gives without a special case. It also keeps the rule consistent between instances: every instance contains all flags of an empty one. The two methods therefore differ for 0, so the comments say so explicitly.

The range check is the same as in GetFlag. Each new section method calls CheckParameter.ForOutOfRange with the same limits before it looks at any bit, so a value outside the section is treated as it is today. This matters most for the Int32 version, where any number can be passed. Without the check, a request of 0x100 would simply report a missing flag and hide a mistake by the caller. It also makes the casts back to the flag types safe, because the masked value can never exceed the checked argument.

For two instances I add three methods beside AnyUnset. HasAllFlags with an instance argument requires all three sections of other to be contained here. GetCommonFlags returns the flags set on both sides, and GetFlagsMissingFrom returns those set here and unset in other, which are the same bits AnyUnset tests for. The direction is easy to confuse, and the current comment on AnyUnset leaves it open, so I reword it to match the expression: flags set here that are unset in other.

The two methods that return an instance start from an empty ResultsColumnFlags and fill it section by section. I prefer this to combining the raw 32-bit words, because AnyUnset also works by section and the results should agree with it exactly. The returned value is a separate struct, so changing it affects neither operand. This fits callers such as those of GetColumnFlags on IResultsMatrix, which returns the struct by value: they can query their copy and need not write anything back.

The containment test is needed six times, three times for single sections and three times for whole instances. I put it in one private static helper, ContainsAll, so that the comparison with the requested value is written only once. Writing "not 0" in one of those six places by accident would bring the original problem back in a form that is hard to spot. None of the new methods writes to _vector of the instance it is called on.

A test should pin down the partial match first: one of two requested flags set, GetFlag true, HasAllFlags false, and GetCommonFlags returning just the one that is set, for each section. It should also cover a request of 0, a full match, and a value above each section's limit. For two instances it should set different flags in all three sections, check that GetFlagsMissingFrom is non-empty exactly when AnyUnset is true, and check that a.HasAllFlags(b) is the opposite of b.AnyUnset(a). Finally, it should confirm that both operands still equal their earlier copies after the calls.

@@ -14,6 +14,12 @@
 	/// to be stored in the DataFileSchema as an integer.  Calculated flags
 	/// are dynamically calculated in the ResultsFile.  Typically these different
 	/// types of flags are stored in different bit ranges of a single integer.
+	/// 
+	/// A flag argument may combine several flags of its section.  GetFlag tells
+	/// whether at least one of them is set, HasAllFlags whether every one of them
+	/// is set, and GetCommonFlags which of them are set.  HasAllFlags and
+	/// GetCommonFlags also accept another ResultsColumnFlags, and then they look
+	/// at all three sections at once.
     /// </summary>
 	public struct ResultsColumnFlags : ICloneable, IDeepCopyableFrom, IWritable, ILegacyFormatReadable
 	{
@@ -30,7 +36,8 @@
 		/// <summary>
 		/// These are the upper bounds for a flag argument in each section: 0x7FFF allows 15 bits
 		/// and 0xFF allows 8. A value may combine several bits as long as it stays within its
-		/// bound.
+		/// bound. The methods that test or return a combination of flags apply the same bounds as
+		/// the ones that read or change a single flag.
 		/// </summary>
 		private int StoredFlagsMaxValue { get { return 0x7FFF; } }
 		private int UnstoredFlagsMaxValue { get { return 0xFF; } }
@@ -57,6 +64,15 @@
 		private int UserFlags { get { return _vector[userFlagsSection]; } }
 
 		/// <summary>
+		/// True if every bit of requested is also present in current. Both values must come from
+		/// the same section. A requested value of 0 asks for nothing, so it is always contained.
+		/// </summary>
+		private static bool ContainsAll(int current, int requested)
+		{
+			return (current & requested) == requested;
+		}
+
+		/// <summary>
 		/// BitVector32 is a value type, so the new instance holds its own copy of the bits.
 		/// </summary>
 		internal ResultsColumnFlags(ResultsColumnFlags source)
@@ -68,9 +84,30 @@
 
 		/// <summary>
 		/// The argument is range-checked before any bit is read. A flag of 0 passes the check and
-		/// always reads false.
+		/// always reads false. A combined value reads true as soon as one of its flags is set; use
+		/// HasAllFlags or GetCommonFlags to tell the flags apart.
 		/// </summary>
 		public bool GetFlag(ResultsColumnStoredFlags flag) { CheckParameter.ForOutOfRange((int)flag, 0, StoredFlagsMaxValue); bool ret = (_vector[storedFlagsSection] & (int)flag) != 0; return ret; }
+
+		/// <summary>
+		/// Checks that every flag in the argument is set, where GetFlag is satisfied by any one of
+		/// them. A flag of 0 asks for nothing, so unlike GetFlag this returns true for it.
+		/// </summary>
+		public bool HasAllFlags(ResultsColumnStoredFlags flag)
+		{
+			CheckParameter.ForOutOfRange((int)flag, 0, StoredFlagsMaxValue);
+			return ContainsAll(StoredFlags, (int)flag);
+		}
+
+		/// <summary>
+		/// Returns those flags of the argument that are set here, or 0 if none of them is.
+		/// </summary>
+		public ResultsColumnStoredFlags GetCommonFlags(ResultsColumnStoredFlags flag)
+		{
+			CheckParameter.ForOutOfRange((int)flag, 0, StoredFlagsMaxValue);
+			return (ResultsColumnStoredFlags)(StoredFlags & (int)flag);
+		}
+
 		/// <summary>
 		/// The cast to ushort drops no bits, because the check caps the value at 0x7FFF.
 		/// </summary>
@@ -81,7 +118,29 @@
 
 		#region Unstored Flags
 
+		/// <summary>
+		/// True if at least one flag of the argument is set. A flag of 0 always reads false.
+		/// </summary>
 		public bool GetFlag(ResultsColumnUnstoredFlags flag) { CheckParameter.ForOutOfRange((int)flag, 0, UnstoredFlagsMaxValue); bool ret = (_vector[unstoredFlagsSection] & (int)flag) != 0; return ret; }
+
+		/// <summary>
+		/// True if every flag of the argument is set. A flag of 0 asks for nothing and gives true.
+		/// </summary>
+		public bool HasAllFlags(ResultsColumnUnstoredFlags flag)
+		{
+			CheckParameter.ForOutOfRange((int)flag, 0, UnstoredFlagsMaxValue);
+			return ContainsAll(UnstoredFlags, (int)flag);
+		}
+
+		/// <summary>
+		/// Returns those flags of the argument that are set here, or 0 if none of them is.
+		/// </summary>
+		public ResultsColumnUnstoredFlags GetCommonFlags(ResultsColumnUnstoredFlags flag)
+		{
+			CheckParameter.ForOutOfRange((int)flag, 0, UnstoredFlagsMaxValue);
+			return (ResultsColumnUnstoredFlags)(UnstoredFlags & (int)flag);
+		}
+
 		public void SetFlag(ResultsColumnUnstoredFlags flag) { CheckParameter.ForOutOfRange((int)flag, 0, UnstoredFlagsMaxValue); _vector[unstoredFlagsSection] |= (ushort)flag; }
 		public void ClearFlag(ResultsColumnUnstoredFlags flag) { CheckParameter.ForOutOfRange((int)flag, 0, UnstoredFlagsMaxValue); _vector[unstoredFlagsSection] &= ~(int)flag; }
 
@@ -95,8 +154,30 @@
 		/// but that should be displayed in spreadsheet-like displays that do not use this
 		/// API to surface the data.  The values given to these flags are meaningless
 		/// in this class.
+		/// 
+		/// GetFlag returns true if at least one bit of the argument is set.
 		/// </summary>
 		public bool GetFlag(Int32 flag) { CheckParameter.ForOutOfRange(flag, 0, UserFlagsMaxValue); bool ret = (_vector[userFlagsSection] & flag) != 0; return ret; }
+
+		/// <summary>
+		/// True if every bit of the argument is set. A flag of 0 asks for nothing and gives true.
+		/// </summary>
+		public bool HasAllFlags(Int32 flag)
+		{
+			CheckParameter.ForOutOfRange(flag, 0, UserFlagsMaxValue);
+			return ContainsAll(UserFlags, flag);
+		}
+
+		/// <summary>
+		/// Returns those bits of the argument that are set here, or 0 if none of them is. Passing
+		/// 0xFF returns the whole user value.
+		/// </summary>
+		public Int32 GetCommonFlags(Int32 flag)
+		{
+			CheckParameter.ForOutOfRange(flag, 0, UserFlagsMaxValue);
+			return UserFlags & flag;
+		}
+
 		/// <summary>
 		/// User flags get the same range check but are combined as plain ints.
 		/// </summary>
@@ -113,11 +194,49 @@
 		{ return (UnstoredFlags & other.UnstoredFlags) != 0 || (StoredFlags & other.StoredFlags) != 0 || (UserFlags & other.UserFlags) != 0; }
 
 		/// <summary>
-		/// Checks to see if any flags in other flag are unset.
-		/// Used to see if anything has changed.
+		/// Checks to see if any flags that are set here are unset in other.
+		/// Used to see if anything has changed.  GetFlagsMissingFrom returns the flags themselves.
 		/// </summary>
 		public bool AnyUnset(ResultsColumnFlags other)
 		{ return (UnstoredFlags & ~other.UnstoredFlags & UnstoredFlags) != 0 || (StoredFlags & ~other.StoredFlags & StoredFlags) != 0 || (UserFlags & ~other.UserFlags & UserFlags) != 0; }
+
+		/// <summary>
+		/// Checks that every flag set in other is also set here, in all three sections.
+		/// This is true exactly when other.AnyUnset(this) is false, so an other without
+		/// any flags gives true.
+		/// </summary>
+		public bool HasAllFlags(ResultsColumnFlags other)
+		{
+			return ContainsAll(UnstoredFlags, other.UnstoredFlags)
+				&& ContainsAll(StoredFlags, other.StoredFlags)
+				&& ContainsAll(UserFlags, other.UserFlags);
+		}
+
+		/// <summary>
+		/// Returns the flags that are set both here and in other, section by section.
+		/// The result is a separate value; neither operand is changed.
+		/// </summary>
+		public ResultsColumnFlags GetCommonFlags(ResultsColumnFlags other)
+		{
+			ResultsColumnFlags common = new ResultsColumnFlags();
+			common._vector[unstoredFlagsSection] = UnstoredFlags & other.UnstoredFlags;
+			common._vector[storedFlagsSection] = StoredFlags & other.StoredFlags;
+			common._vector[userFlagsSection] = UserFlags & other.UserFlags;
+			return common;
+		}
+
+		/// <summary>
+		/// Returns the flags that are set here but unset in other, section by section.
+		/// The result has at least one flag exactly when AnyUnset(other) is true.
+		/// </summary>
+		public ResultsColumnFlags GetFlagsMissingFrom(ResultsColumnFlags other)
+		{
+			ResultsColumnFlags missing = new ResultsColumnFlags();
+			missing._vector[unstoredFlagsSection] = UnstoredFlags & ~other.UnstoredFlags;
+			missing._vector[storedFlagsSection] = StoredFlags & ~other.StoredFlags;
+			missing._vector[userFlagsSection] = UserFlags & ~other.UserFlags;
+			return missing;
+		}
 
 
 		#region ICloneable Members
